On the lesson plans page, quick repeated taps are each acted on. Tapping a lesson twice while its detail page is still sliding in opens the detail twice, and tapping the header twice asks to go back twice, which can also take the user out of the page underneath. Tapping a lesson and then the header mixes both. While the page is opening a lesson or being left, further taps on either should be ignored, with no row left highlighted. If a transition fails, the failure should be logged and the page should respond to taps again.

Both handlers start a navigation and return at once. OnItemSelected calls Navigation.PushModalAsync without awaiting it, and TapGestureRecognizer_Tapped does the same with Navigation.PopAsync. Each of these returns a task that finishes only when the transition is over, so there is a window in which the page is still on screen, still takes touches, and has no record that it is already going somewhere.

The selection handler does seem to have tried to deal with this. It sets IsEnabled to false on the list and then to true on the very next line. Both assignments run in the same pass on the main thread, before any further tap can be delivered, so the list is never disabled when a second touch arrives. The idea is sound, but the disabled period has to last as long as the push, and that requires awaiting it.

Take a user who taps the same lesson twice in quick succession. Under the present lines the first tap clears SelectedItem and starts one modal push. Because the selection is back to null, the second tap counts as a fresh selection, so a second LessonDetailPage is built and pushed, and the user has to close two copies. Under the new lines the first tap sets isNavigating to true and disables the list. If a second selection still gets through, it finds the flag set and returns, so exactly one detail page opens.

The header has the same hole with a worse result. Two quick taps call PopAsync twice. LandingPage and RecentActivityPage both reach this page through PushAsync, so there is a page beneath it, and the second pop probably removes that one too whenever it is not the root of the stack. With the flag, the first tap sets it and the second returns before reaching PopAsync, so one page is popped. The mixed case, a lesson tap followed by a header tap during the push, is settled by the same check because both handlers consult the same field.

That mixed case is why I don't simply keep the list disabled for longer and stop there. Disabling the ListView says nothing to the header's gesture recognizer, and two separate flags would still let a pop start in the middle of a push. One field for the page covers every pairing. I still hold the list disabled during the push, since that is what the existing assignments were evidently after, and it keeps most stray touches from reaching the handler at all. A timer that ignores taps for some fixed interval would be a guess at the animation length, whereas the task itself tells me when the transition is done.

The order inside OnItemSelected matters. The null check must stay first, because clearing the selection raises the event again with null and that nested call has to end there. The clearing must come before the flag check: if an ignored tap returned with its row still selected, the row would stay highlighted, and tapping it again later would raise no selection change, so that lesson would seem dead. So an ignored tap clears its selection and then does nothing else.

Resetting has to happen on failure as well as success, otherwise one failed push would leave the page refusing every tap. A finally block in each handler takes care of that, and in the selection handler it also re-enables the list. I put the inner try only around the work that follows setting the flag, so an early return from an ignored tap cannot clear a flag that belongs to the transition still running.

Awaiting changes how failures surface. A push that fails partway through today leaves its exception on a task nobody looks at; once awaited, it reaches the catch that already calls LoggerHelper.LogException. The header handler has no catch, and since it becomes async void, an exception escaping it would be raised on the main thread and could bring the app down. I therefore give it the same catch and logging as its neighbour. A plain bool is enough for the flag, as both handlers are UI events on the main thread and nothing else touches it.

A test should hold the navigation task open and pin four things: two selections give one modal push, two header taps give one pop, a header tap during a push gives no pop, and an ignored selection ends with SelectedItem null. A further case should fail the push and check that the list is enabled and the next selection navigates. Doing this needs a stand-in for the page's navigation, which I would have to check is practical here; otherwise a quick double tap on a device covers the main paths.

@@ -1,7 +1,8 @@
 /*
  * Shows a lesson list bound to a view model the page creates. Each time the page appears, it loads
  * the list if the device is online and otherwise shows a localized alert. Selecting a lesson opens
- * a detail page modally, and tapping the header control pops this page.
+ * a detail page modally, and tapping the header control pops this page. Only one of these two
+ * transitions runs at a time, and taps made while one is running are ignored.
  */
 using StudentApp.Helpers;
 using StudentApp.Models;
@@ -14,6 +15,10 @@
     public partial class LessonPlansPage : ContentPage
     {
         public LessonPlansViewModel ViewModel { get; set; }
+        // True while a lesson is being opened or this page is being left. Both tap handlers run on
+        // the main thread, so a plain field is enough.
+        bool isNavigating;
+
         public LessonPlansPage(string title)
         {
             InitializeComponent();
@@ -25,7 +30,7 @@
             NavigationPage.SetBackButtonTitle(this, "");
             titleLabel.FontAttributes = FontAttributes.Bold;
         }
-        void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             
             try {
@@ -33,20 +38,40 @@
                 // ends that second call.
                 if (e.SelectedItem == null) return;
                 var item = e.SelectedItem;
-                (sender as ListView).SelectedItem = null;
-                Navigation.PushModalAsync(new LessonDetailPage(item as LessonListDataModel));
-                (sender as ListView).IsEnabled = false;
-                (sender as ListView).IsEnabled = true;
+                var lessonList = sender as ListView;
+                // An ignored tap must clear its selection too, or the row stays highlighted and
+                // tapping it again raises no event.
+                lessonList.SelectedItem = null;
+                if (isNavigating) return;
+                isNavigating = true;
+                try {
+                    // The list stays disabled until the detail page is fully shown.
+                    lessonList.IsEnabled = false;
+                    await Navigation.PushModalAsync(new LessonDetailPage(item as LessonListDataModel));
+                } finally {
+                    lessonList.IsEnabled = true;
+                    isNavigating = false;
+                }
             } catch (Exception ex) {
                 LoggerHelper.LogException (ex);
             }
         }
 
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The navigation bar is hidden in the constructor, so this tap is how the page is
-            // left.
-            Navigation.PopAsync();
+            // A second tap during the transition would ask for another pop, which can take away
+            // the page below this one.
+            if (isNavigating) return;
+            isNavigating = true;
+            try {
+                // The navigation bar is hidden in the constructor, so this tap is how the page is
+                // left.
+                await Navigation.PopAsync();
+            } catch (Exception ex) {
+                LoggerHelper.LogException (ex);
+            } finally {
+                isNavigating = false;
+            }
         }
 
         protected override void OnAppearing()
